Embedded numbers should sort by value, but that only works when both sides use the digits 0 to 9. Any decimal digit is accepted as part of a number, yet fullwidth or Arabic-Indic digits are then ordered by character code and their leading zeros count as length, so a fullwidth 3 sorts after an ordinary 5. Numbers should order by value in whatever script they are written, and the same number in two scripts should compare equal. Ordering of ordinary digits and of text must stay as it is. Comparing digit runs should also stop building temporary strings, since sorting compares very often.

The header promises that digit runs compare numerically, and the comparison mostly keeps that promise. It gathers a run from each string, checks whether both runs begin with a digit, strips leading zeros, and lets the longer remainder win. When the remainders have equal length it falls back on string.CompareOrdinal. That is a sound way to compare numbers of any size without parsing them, and I want to keep the idea.

The weakness is a mismatch between two notions of a digit. The test that selects the numeric branch is char.IsDigit, which is true for every character in the Unicode decimal digit category, not only 0 to 9. The steps inside the branch know only the ordinary digits: TrimStart('0') removes only the ordinary zero, and CompareOrdinal looks at character codes, which follow numeric value only while both digits come from the same script.

Take "file3" with a fullwidth 3 (U+FF13) against "file5" with an ordinary 5 (U+0035). The text runs match, both next runs are digits, nothing is trimmed, and both lengths are 1. CompareOrdinal then sets U+FF13 against U+0035 and returns a positive number, so 3 sorts after 5. With decimal values the step becomes 3 minus 5, which is -2, and file3 comes first as the header says it should.

Zeros go wrong in a second way. A fullwidth 07 against an ordinary 7 keeps its leading zero, because TrimStart is asked only for '0'. The lengths are then 2 and 1, and the result is 1. For ordinary digits the comment just above the branch states that 007 and 7 compare equal. Once every zero is skipped by value, both lengths are 1, the digit difference is 0, and the two runs tie in the same way. This even bites within a single script, since fullwidth 07 against fullwidth 7 also gives lengths 2 and 1 today.

One alternative is to narrow the test to the characters 0 to 9 and treat everything else as text. That would make the two notions agree, but by giving up: fullwidth 9 and fullwidth 10, which sort correctly by length today, would go to the text comparison and probably come out reversed. The branch already accepts these characters as numbers, so the better repair is to have it read their values.

Another option is to translate each run into ordinary digits and leave the trimming and CompareOrdinal alone. It is smaller, but it adds yet another string to a path that already creates plenty. Each pair of runs currently costs two StringBuilder objects, a ToString on each, and possibly a trimmed copy as well. A comparer is called many times during a sort, so I would rather not add to that when the characters are already sitting in s1 and s2.

So I work with positions instead. At the top of each round I remember where each run starts, and a helper returns the index just past the run. It uses the existing InChunk check against the run's first character, exactly the relationship the two loops rely on now, so the boundaries fall in the same places. The first character is always taken, which matches the chunk1.Length == 0 condition, and pos1 and pos2 always advance by at least one, so the outer loop still ends. It also replaces two nearly identical loops with one.

That leaves ch1 and ch2 holding the first character of their runs, where the current loops move them forward as they read. This suits me, because the choice between numeric and text comparison needs precisely those first characters, and chunk1[0] and chunk2[0] no longer exist to supply them. I have to be careful that nothing in the round depends on the old moving values; after the loops only the chunks are consulted, so this holds.

For the numeric branch I need two small operations. One advances past leading zeros within the run, stopping at the run's end, so a run made only of zeros ends up with length 0 just as trimming would leave it. The other walks two remainders of equal length and returns the first difference between digit values. Both read the value through CharUnicodeInfo.GetDecimalDigitValue, which gives an integer for a decimal digit. That calls for the System.Globalization import, and since StringBuilder goes away the System.Text import can go too. The length comparison around them keeps its shape.

There is no overflow concern. The number is never assembled, so a run of forty digits is still settled by its length or by a single digit difference between -9 and 9. For ordinary digits, the difference in value has the same sign as the difference in code, so those results keep their sign. Zero against an empty remainder also works as before: 0 and 000 both reduce to length 0 and tie.

Text runs are a different matter, and I leave their order alone. They go through CompareTo, which is culture-sensitive, and comparing slices of the originals with a single length argument would not be an obvious equivalent when the runs differ in length. Taking the two substrings and calling CompareTo passes it exactly the same text as today. The same branch handles a digit run facing a text run, and that also keeps its present result. Text therefore still costs two substrings, while a pair of digit runs costs no strings at all.

One consequence deserves to be explicit: the same number in two scripts now compares equal, where today the ordinal step separates a fullwidth 3 from an ordinary 3. A sorted collection that treats a zero result as a duplicate would regard such names as the same key. It already does so for 007 and 7, and a comparison by value cannot reasonably say anything else, so I accept that and have the header comment mention digits of any script. Any caller that uses the comparer as a key ordering still has to be checked for this.

A test should pin down the pairs above: fullwidth 3 before ordinary 5, fullwidth 07 equal to ordinary 7, and the same number in two scripts giving 0. Beside those it should hold the ordinary behaviour steady, with file9 before file10, 007 equal to 7, an all-zero run against a single 0, and two long digit runs differing only in the last place. Text following a tied number matters too, since a7b against a fullwidth a07c must go on to compare b with c. I would check signs rather than exact values, and run each pair both ways round to confirm that the answers mirror each other.

@@ -2,11 +2,12 @@
  * Orders strings so that embedded numbers compare by value. Each string is split into runs of
  * digits and runs of non-digits, and paired runs are compared in turn. Digit runs compare
  * numerically, other runs compare with string.CompareTo, and the first pair that differs decides
- * the result.
+ * the result. Digits of any script are read by their decimal value, so the same number written
+ * in two scripts compares equal.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 
 namespace IXLAVO.Util
 {
@@ -40,6 +41,21 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the index just past the run of s that begins at start.
+      /// </summary>
+      private int RunEnd(string s, int start)
+      {
+         int end = start + 1;
+
+         while (end < s.Length && InChunk(s[end], s[start]))
+         {
+            end++;
+         }
+
+         return end;
+      }
+
       public int Compare(string s1, string s2)
       {
          // A null on either side compares equal to anything.
@@ -63,44 +79,25 @@
             char ch1 = s1[pos1];
             char ch2 = s2[pos2];
 
-            var chunk1 = new StringBuilder();
-            var chunk2 = new StringBuilder();
-
-            while (pos1 < s1.Length && (chunk1.Length == 0 || InChunk(ch1, chunk1[0])))
-            {
-               chunk1.Append(ch1);
-               pos1++;
-
-               if (pos1 < s1.Length)
-               {
-                  ch1 = s1[pos1];
-               }
-            }
-
-            while (pos2 < s2.Length && (chunk2.Length == 0 || InChunk(ch2, chunk2[0])))
-            {
-               chunk2.Append(ch2);
-               pos2++;
-               if (pos2 < s2.Length)
-               {
-                  ch2 = s2[pos2];
-               }
-            }
+            int start1 = pos1;
+            int start2 = pos2;
+            pos1 = RunEnd(s1, start1);
+            pos2 = RunEnd(s2, start2);
 
             int result = 0;
             // For file9 and file10, the file runs match, then 9 against 10 gives lengths 1 and 2
             // and returns -1. For 007 and 7, both trim to 7 and compare equal.
-            if (char.IsDigit(chunk1[0]) && char.IsDigit(chunk2[0]))
+            if (char.IsDigit(ch1) && char.IsDigit(ch2))
             {
                // Digit runs are compared by length without leading zeros, then digit by digit,
                // so runs of any length are handled.
-               string digits1 = chunk1.ToString().TrimStart('0');
-               string digits2 = chunk2.ToString().TrimStart('0');
-               length1 = digits1.Length;
-               length2 = digits2.Length;
+               int first1 = SkipZeros(s1, start1, pos1);
+               int first2 = SkipZeros(s2, start2, pos2);
+               length1 = pos1 - first1;
+               length2 = pos2 - first2;
                if (length1 == length2)
                {
-                  result = string.CompareOrdinal(digits1, digits2);
+                  result = CompareDigits(s1, first1, s2, first2, length1);
                }
 
                if (length1 < length2)
@@ -115,7 +112,9 @@
             }
             else
             {
-               result = chunk1.ToString().CompareTo(chunk2.ToString());
+               string text1 = s1.Substring(start1, pos1 - start1);
+               string text2 = s2.Substring(start2, pos2 - start2);
+               result = text1.CompareTo(text2);
             }
 
             if (result != 0)
@@ -126,5 +125,38 @@
 
          return 0;
       }
+
+      /// <summary>
+      /// Returns the index of the first digit in s from start up to end that is not a zero in
+      /// its script, or end if every digit is zero.
+      /// </summary>
+      private static int SkipZeros(string s, int start, int end)
+      {
+         while (start < end && CharUnicodeInfo.GetDecimalDigitValue(s[start]) == 0)
+         {
+            start++;
+         }
+
+         return start;
+      }
+
+      /// <summary>
+      /// Compares length digits of s1 and s2 by decimal value, most significant digit first.
+      /// </summary>
+      private static int CompareDigits(string s1, int first1, string s2, int first2, int length)
+      {
+         for (int i = 0; i < length; i++)
+         {
+            int difference = CharUnicodeInfo.GetDecimalDigitValue(s1[first1 + i])
+                             - CharUnicodeInfo.GetDecimalDigitValue(s2[first2 + i]);
+
+            if (difference != 0)
+            {
+               return difference;
+            }
+         }
+
+         return 0;
+      }
    }
 }
